On the template form, the envelope choice can be set but not taken back. When the envelope choices are on offer, the list holds three texts and no empty entry, although installations without them do get an empty one. The longest choice, "Úpvs-iba pošta,bez PM", is also saved one character short, so on reopening the form receives a text that matches nothing in the list.

Users should be able to choose no envelope, and a saved choice should come back as the entry they picked. What is stored, and the position of the existing choices, must stay the same.

The envelope combo box is filled in NaplnCmbGinis, and the two branches there treat the empty entry differently. If G_OPBK is set and G_ROK is 2015 or later, the box gets three texts. Otherwise it gets a single blank. So the user who really has a choice to make is the one who has no entry meaning "none", and once an envelope is set on a template the list offers no way back.

The saving side is already prepared for that. UpdTalmelorOkno trims the current text of the box, and when the result is empty it writes t_obalkaginis=''. A selected " " trims to an empty string and takes exactly that path, so clearing needs no new SQL. All that is missing is an entry to select.

Following a choice through a save and a reload shows a second gap, and it belongs to the same need. The save branch keeps only the first 20 characters of the text. "Úpvs-iba pošta" has 14 characters and "Úpvs-bez PM" has 11, so both survive. "Úpvs-iba pošta,bez PM" has 21, so what goes into the column is "Úpvs-iba pošta,bez P". NaplnTalmelorOkno then trims that text and hands it to the combo box unchanged, and no entry in the list is equal to it.

How the combo box reacts to a value it does not hold is the library's business, and I still have to check it. Probably nothing ends up selected, or the shortened text is shown. In the first case it matters more once an empty choice exists: a template that has an envelope would look the same as one without, and saving the form for some other reason would probably write an empty value over a valid one. So I want both halves together: a way to choose nothing, and a reliable picture of what was chosen.

The obvious cure for the second half is to raise the limit from 20 to 21, but I do not want that. The limit probably mirrors the width of the column, and other code may read the 20-character text as it stands. Shortening the label in the list is no better, since it changes wording that users know. So the stored text stays as it is and the translation happens on loading. CelaObalka goes through the offered texts, shortens each one exactly as the save does, and returns the full text whose shortened form equals the stored one.

For that to hold, loading and saving must agree on the cut, so both go through SkratenaObalka with one length constant, and the list and the lookup share one array of texts. A choice added later with more than 20 characters is then handled without further work, as long as its first 20 characters differ from those of the others. For the present three they do. The comparison is for equality and not for a common beginning, because "Úpvs-iba pošta" is itself the beginning of the longest text and a prefix test could pick the wrong one.

With the present lines, picking "Úpvs-iba pošta,bez PM" stores "Úpvs-iba pošta,bez P", and reopening assigns that same shortened text to the box. With the new lines the stored text is identical, but reopening assigns "Úpvs-iba pošta,bez PM", which is an entry of the list, and saving again stores the same 20 characters. For clearing, today's list has nothing to pick when the envelopes are on offer. Afterwards the user picks " " and the statement carries t_obalkaginis=''.

I put the blank after the three texts and not before them. A leading blank might look more usual, but it would move every existing choice down by one, and code elsewhere could be selecting by position. At the end, the three texts keep positions one to three. Where the envelopes are not on offer, the blank remains the only entry, as it is now. The condition on G_OPBK and G_ROK already stands in both NaplnCmbGinis and PostInit, and the lookup needs it as well, so I give it one home in PonukaObalok. With the condition false, the loaded value passes through untouched.

A few inputs deserve care. An empty stored value equals none of the shortened texts and comes back empty, as today. A text that is not among the three, perhaps from older data, is also returned as it is; I do not try to guess a match for it. The caller that saves the form stops when UpdTalmelorOkno returns false, and nothing here touches the year check or the result of the method.

A test should pin down the round trip for all three texts: choose, save, reopen, and expect the same entry, with the longest one still stored as its first 20 characters. Another should choose the blank on a template that has an envelope and expect an empty column. I would add one for the list itself, four entries with the blank last when the envelopes are on offer and one blank otherwise, and one that loads an unknown text and finds it passed on unchanged.

@@ -42,14 +42,12 @@
   public virtual __Usual NaplnCmbGinis(params __Usual[] x)
   {
     oDCt_ginis.AddItem(" ");
-    if (!RT.Empty(Global.Functions.G_OPBK) && RT.Val(Global.Functions.G_ROK) >= 2015)
-    {
-      oDCt_obalkaginis.AddItem("Úpvs-iba pošta");
-      oDCt_obalkaginis.AddItem("Úpvs-iba pošta,bez PM");
-      oDCt_obalkaginis.AddItem("Úpvs-bez PM");
-    }
-    else
-      oDCt_obalkaginis.AddItem(" ");
+    if (PonukaObalok())
+    {
+      foreach (string obalka in aObalky)
+        oDCt_obalkaginis.AddItem(obalka);
+    }
+    oDCt_obalkaginis.AddItem(" ");
     return __Usual._NIL;
   }
 
@@ -88,7 +86,7 @@
     oDCDruhPredpisu.Value = Core.AllTrim((string) RT.IVarGet(p_oBrow_TALMELOR3, "DruhPredpisu"));
     oDCt_ginis.Value = "";
     oDCt_PidGinis.Value = "";
-    oDCt_obalkaginis.Value = Core.AllTrim((string) RT.IVarGet(p_oBrow_TALMELOR3, "T_OBALKAGINIS"));
+    oDCt_obalkaginis.Value = CelaObalka(Core.AllTrim((string) RT.IVarGet(p_oBrow_TALMELOR3, "T_OBALKAGINIS")));
     oDCt_KodObalka.Value = RT.IVarGet(p_oBrow_TALMELOR3, "T_KODOBALKA");
     oDCt_popis1.Value = Core.AllTrim((string) RT.IVarGet(p_oBrow_TALMELOR3, "T_POPIS1"));
     oDCT_ROK.Value = Core.AllTrim((string) RT.IVarGet(p_oBrow_TALMELOR3, "T_ROK"));
@@ -120,7 +118,7 @@
       oDCtxtSpis.Show();
       oDCt_PidGinis.Show();
     }
-    if (!RT.Empty(Global.Functions.G_OPBK) && RT.Val(Global.Functions.G_ROK) >= 2015)
+    if (PonukaObalok())
     {
       oDCt_obalkaginis.Show();
       oDCtxtObalkaGinis.Show();
@@ -171,10 +169,7 @@
     }
     else
     {
-      string str10 = sql7;
-      int startIndex = 1;
-      int num3 = 20;
-      sql7 = $"{str10},t_obalkaginis='{SqlText((string) RT.SubStr(Core.AllTrim((string) oDCt_obalkaginis.CurrentText), startIndex, num3))}'";
+      sql7 = $"{sql7},t_obalkaginis='{SqlText(SkratenaObalka(Core.AllTrim((string) oDCt_obalkaginis.CurrentText)))}'";
     }
     string sql11 = $"{sql7},DruhPredpisu='{SqlText(Core.AllTrim((string) oDCDruhPredpisu.CurrentText))}'";
     string sql12 = $"{sql11},t_rok='{SqlText(Core.AllTrim((string) oDCT_ROK.CurrentText))}'";
@@ -201,6 +196,39 @@
     return text == null ? "" : text.Replace("'", "''");
   }
 
+  // obalka sa do t_obalkaginis uklada skratena na tuto dlzku
+  private const int DlzkaObalky = 20;
+
+  private static readonly string[] aObalky = new string[]
+  {
+    "Úpvs-iba pošta",
+    "Úpvs-iba pošta,bez PM",
+    "Úpvs-bez PM"
+  };
+
+  private static bool PonukaObalok()
+  {
+    return !RT.Empty(Global.Functions.G_OPBK) && RT.Val(Global.Functions.G_ROK) >= 2015;
+  }
+
+  private static string SkratenaObalka(string obalka)
+  {
+    return (string) RT.SubStr(obalka, 1, DlzkaObalky);
+  }
+
+  // k ulozenemu (skratenemu) textu vrati celu polozku z ponuky, neznamy text necha bez zmeny
+  private static string CelaObalka(string ulozena)
+  {
+    if (!PonukaObalok())
+      return ulozena;
+    foreach (string obalka in aObalky)
+    {
+      if (SkratenaObalka(obalka) == ulozena)
+        return obalka;
+    }
+    return ulozena;
+  }
+
   [ClipperCallingConvention(new string[] { })]
   public virtual __Usual Rôzne_Obraz(params __Usual[] x)
   {
